Taking back a released checkout does nothing today. `RevokeRevokeCheckout` reports success without touching the document's row, so a user whose checkout was just released stays without it while the caller believes it is restored.

Calling it after a successful `RevokeCheckOut` on the same object should give the document back the status, owner and computer name it had before. If the document has been checked out again since then, the call must refuse with `FileIsAlreadyCheckedOut`; if its row can no longer be found, with `FileNotFound`. Where that object has released nothing for the document, the call should keep succeeding without a change.

`RevokeRevokeCheckout` is one statement long: it returns `new Result()`. From the way `RevokeCheckOut` uses the same constructor at the end of a stored release, that is the success answer. So the method claims to have taken back a release while it reads nothing and writes nothing. An honest failure would be less harmful, because a caller that trusts the answer carries on as if the user still held the document.

The information needed for a real answer is lost in `RevokeCheckOut`. Once the release is allowed, it sets `FK_PersonCheckedOutUser` and `CheckedOutUserComputername` to `DBNull.Value`, sets `CheckedOut` to `DocumentStatus.NotCheckedOut` and calls `Update()`. After that the row no longer says who held the document, on which machine, or in which of the checked-out states. Whatever restores the checkout has to get those three values from somewhere else.

One candidate is the `Document` argument, whose checkout information could supply an owner and a computer name. I decide against it. It is the caller's view, not what the row held, and nothing guarantees that the two agree for every release that is allowed. I would also have to choose a status to write, and any fixed choice would be a guess. Putting back exactly what the release removed needs no guess.

Another candidate is to keep the old values in the database. That would need extra columns or a new stored status, and other parts of the program probably read this table. A change of stored format is far too much for this need. So I keep the values in the instance that made the release, keyed by the document key as text, which is the form `RevokeCheckOut` already hands to `GetDaten`. A dictionary rather than a single slot lets one object release several documents and take back any of them.

The values are kept as the raw column objects, not as a parsed status, a `Guid?` and a string. The status is parsed from text by `Enum.Parse`, which accepts a name or a number, so I cannot tell from here which form the column holds. Writing back the same object avoids the question, and a `DBNull.Value` in the owner or computer column returns as `DBNull.Value` without a special case.

Timing matters in the release. The values must be read before the columns are cleared, but they should count as released only when `Update()` has returned. If it throws, the release has not been stored and there is nothing to take back. I therefore build the snapshot first and put it into the dictionary after the write. In the other direction the entry is removed only after the restoring `Update()` has returned, so a failed attempt can be repeated.

A release can also find a row that is already `NotCheckedOut`. Remembering that would replace a useful snapshot with an empty one: release a document twice in a row, and the second call would wipe out what the first had saved. So I store a snapshot only when the status read from the row was something other than `NotCheckedOut`. The clearing and the write in that case stay as they are.

Take a concrete row: `CheckedOut` is `CheckedOutInRevokeState`, the owner is G and the computer is PC-A, and the release is allowed. Afterwards the row holds `NotCheckedOut` and two nulls. Calling `RevokeRevokeCheckout` under the present lines returns success and the row still holds `NotCheckedOut` and two nulls. Under the new lines the snapshot is found, the row is loaded and seen to be free, and it is written back as `CheckedOutInRevokeState`, G and PC-A. The answer is success again, but this time it is true.

Now let user H check the document out on PC-B between the two calls. The present lines still return success. Restoring blindly would be worse, since it would overwrite H's checkout with G's. The new lines reload the row first, see a status that is not `NotCheckedOut`, and return `FileIsAlreadyCheckedOut` with the row untouched. That is the same error `RevokeCheckOut` gives when it may not release, so callers get no new kind of answer. I keep the snapshot in this case, so asking again gives the same refusal rather than a misleading success.

Both methods now need the same two steps: load the single row for a key, and read its status. At present they stand inline at the top of `RevokeCheckOut`, including the rule that exactly one row counts as found. I move them into two small private methods so that the rule exists once. The loader returns null when the count is not one, and `RevokeCheckOut` still falls through to `FileNotFound`. The restoring call gives that error too when the row has disappeared.

When the object has no snapshot for the document, I return `new Result()` as today. Nothing was released here, so there is nothing to put back, and callers that use the method this way see no difference. The limit is that the memory lives as long as the object. Another class has its own `RevokeCheckout` method that takes a `Document` and returns a `Result`; whether it keeps one of these objects between the two calls still has to be checked. If it makes a fresh one each time, it gets today's answer and no restoration.

A small window remains between reading the row and writing it, in which another user could take the document. The release has the same gap between its load and its `Update()`, so I do not try to solve it for one direction only. The comment at the top of the file describes only releasing, and it needs to say that cleared values are kept and that both calls depend on the loaded data.

Tests should pin down the round trip with all three columns compared against their values before the release, including a null computer name. They should cover the refusal when another user holds the document, with that user's row unchanged, and `FileNotFound` after the row is deleted. Two releases in a row followed by one restoration should still bring the first checkout back. A call without any earlier release should succeed and write nothing, and an `Update()` that throws during a release should leave nothing to restore.

@@ -1,10 +1,12 @@
 /*
  * Releases a document's checkout by loading its DocumentManager row and deciding from the stored
  * CheckedOut status and owner whether release is allowed. If it is, the row is cleared and written
- * back. GetDaten must run first, because RevokeCheckOut reads DsDaten and Update writes that same
- * table inside a transaction.
+ * back. The cleared values are kept in this instance, so that RevokeRevokeCheckout can put the
+ * checkout back as long as nobody has taken the document since. GetDaten must run first, because
+ * both calls read DsDaten and Update writes that same table inside a transaction.
  */
 using System;
+using System.Collections.Generic;
 using ValnoVio.DocumentManagerBase;
 using System.Data;
 using IDataAccessLayerBase;
@@ -28,17 +30,18 @@
 
 		DataTable documentManagerDataTable = null;
 
+		/// <summary>
+		/// Checkouts released by this instance and not yet taken back, by document key.
+		/// </summary>
+		readonly Dictionary<string, ReleasedCheckout> releasedCheckouts = new Dictionary<string, ReleasedCheckout>();
+
 		public Result RevokeCheckOut(Document document)
 		{
-			GetDaten(new string[] { Convert.ToString(document.PK) });
-			this.documentManagerDataTable = this.DsDaten.Tables["DocumentManager"];
-			// Exactly one row counts as found; zero or several rows give FileNotFound.
-			if (this.documentManagerDataTable.Rows.Count == 1)
-			{
-				DataRow drDocumentManger = this.documentManagerDataTable.Rows[0];
-				// Enum.Parse accepts the stored name or number as text; text that is neither a
-				// name nor a number throws.
-				DocumentStatus checkOutStatus = (DocumentStatus)Enum.Parse(typeof(DocumentStatus), Convert.ToString(drDocumentManger["CheckedOut"]));
+			string documentKey = Convert.ToString(document.PK);
+			DataRow drDocumentManger = LoadDocumentRow(documentKey);
+			if (drDocumentManger != null)
+			{
+				DocumentStatus checkOutStatus = ReadCheckOutStatus(drDocumentManger);
 
 				Guid? fk_checkedOutPerson = drDocumentManger["FK_PersonCheckedOutUser"] != DBNull.Value ?
 					(Guid?)drDocumentManger["FK_PersonCheckedOutUser"] : null;
@@ -68,17 +71,44 @@
 				if (!revokeAllowed)
 					return new Result(ValnoVio.DocumentManagerBase.TransferArtErrors.FileIsAlreadyCheckedOut);
 
+				// Must be read before the columns are cleared.
+				ReleasedCheckout releasedCheckout = new ReleasedCheckout(drDocumentManger);
+
 				drDocumentManger["FK_PersonCheckedOutUser"] = DBNull.Value;
 				drDocumentManger["CheckedOutUserComputername"] = DBNull.Value;
 				drDocumentManger["CheckedOut"] = DocumentStatus.NotCheckedOut;
 				Update();
+
+				// Releasing a free document must not replace a checkout remembered earlier.
+				if (checkOutStatus != DocumentStatus.NotCheckedOut)
+					this.releasedCheckouts[documentKey] = releasedCheckout;
 				return new Result();
 			}
 			return new Result(ValnoVio.DocumentManagerBase.TransferArtErrors.FileNotFound);
 		}
 
+		/// <summary>
+		/// Puts back the checkout that RevokeCheckOut of this instance released for the document.
+		/// Succeeds without a change if this instance has released nothing for it.
+		/// </summary>
 		public Result RevokeRevokeCheckout(Document document)
 		{
+			string documentKey = Convert.ToString(document.PK);
+			ReleasedCheckout releasedCheckout;
+			if (!this.releasedCheckouts.TryGetValue(documentKey, out releasedCheckout))
+				return new Result();
+
+			DataRow drDocumentManger = LoadDocumentRow(documentKey);
+			if (drDocumentManger == null)
+				return new Result(ValnoVio.DocumentManagerBase.TransferArtErrors.FileNotFound);
+
+			// Somebody has taken the document since the release; that checkout must survive.
+			if (ReadCheckOutStatus(drDocumentManger) != DocumentStatus.NotCheckedOut)
+				return new Result(ValnoVio.DocumentManagerBase.TransferArtErrors.FileIsAlreadyCheckedOut);
+
+			releasedCheckout.RestoreTo(drDocumentManger);
+			Update();
+			this.releasedCheckouts.Remove(documentKey);
 			return new Result();
 		}
 
@@ -130,5 +160,44 @@
 		}
 
 		#endregion
+
+		private DataRow LoadDocumentRow(string documentKey)
+		{
+			GetDaten(new string[] { documentKey });
+			this.documentManagerDataTable = this.DsDaten.Tables["DocumentManager"];
+			// Exactly one row counts as found; zero or several rows give null.
+			return this.documentManagerDataTable.Rows.Count == 1 ? this.documentManagerDataTable.Rows[0] : null;
+		}
+
+		private static DocumentStatus ReadCheckOutStatus(DataRow drDocumentManger)
+		{
+			// Enum.Parse accepts the stored name or number as text; text that is neither a
+			// name nor a number throws.
+			return (DocumentStatus)Enum.Parse(typeof(DocumentStatus), Convert.ToString(drDocumentManger["CheckedOut"]));
+		}
+
+		/// <summary>
+		/// The checkout columns of a row as they were stored before the release.
+		/// </summary>
+		private class ReleasedCheckout
+		{
+			readonly object checkedOut;
+			readonly object fk_checkedOutPerson;
+			readonly object checkedOutComputerName;
+
+			public ReleasedCheckout(DataRow drDocumentManger)
+			{
+				this.checkedOut = drDocumentManger["CheckedOut"];
+				this.fk_checkedOutPerson = drDocumentManger["FK_PersonCheckedOutUser"];
+				this.checkedOutComputerName = drDocumentManger["CheckedOutUserComputername"];
+			}
+
+			public void RestoreTo(DataRow drDocumentManger)
+			{
+				drDocumentManger["CheckedOut"] = this.checkedOut;
+				drDocumentManger["FK_PersonCheckedOutUser"] = this.fk_checkedOutPerson;
+				drDocumentManger["CheckedOutUserComputername"] = this.checkedOutComputerName;
+			}
+		}
 	}
 }
